The warp tower decides whether a target is "air" in two places with two different rules. Fire compares the target against four enemy types by hand, while the damage pass in Update asks StaticUtilities.IsAirEnemy. If the two rules ever disagree, the tower either wastes a whole shot and its cooldown on an enemy the blast skips, or refuses to fire at one it could hit. Both places should use the same rule.

Fire returns early when the target's TypeID is BossAir, FastAir, NormalAir or SlowAir. Otherwise it starts the cooldown, plays the blast, sprays the particles and claims a bullet. The following Update spends that bullet, and for each enemy it uses StaticUtilities.IsAirEnemy(ref e) to decide which ones to skip. So the gate that decides whether to shoot and the filter that decides who takes damage are two independent definitions of "air". Any enemy that IsAirEnemy reports as air, but that is not one of those four types, still triggers a full shot. The damage pass then skips it, so the cooldown runs for nothing. The opposite mismatch makes the tower hold fire at a target the blast would have hurt.

I could add more types to the hand-written list, but that only moves the problem to the next time the enemy set changes. The shared helper is already the rule the damage pass uses, and it takes an Enemy by ref, so Fire can pass its own parameter e directly. Everything after the check stays as it is: tower = t, the cooldown, the sound and the bullet claim.

For a NormalAir target, Fire probably still returns before touching isFiring, because IsAirEnemy very likely counts the four air types. For an enemy that IsAirEnemy flags but that is missing from the old list, the present code sets isFiring, resets elapsedFiringTime to 0, plays SFX_WC_Blast and spawns 70 WarpWave particles, and that enemy takes no damage on the next Update. With the shared rule, Fire returns and IsFiring() stays false. Where the two rules already agree, nothing changes for callers. The comment in Update that contrasts the two checks becomes false, so it has to say the rule is now shared.

A test should fire at a ground enemy and expect IsFiring() to be true. It should fire at each air type and expect IsFiring() to stay false with no damage dealt on the next Update. It should also keep the clone case, where one weapon firing does not make the other deal damage.

@@ -114,8 +114,8 @@
                     for (int i = 0; i < liveEnemies.Count; i++)
                     {
                         Enemy e = liveEnemies[i];
-                        // StaticUtilities.IsAirEnemy filters air enemies here, while Fire checks
-                        // the four air types directly.
+                        // StaticUtilities.IsAirEnemy filters air enemies here, with the same rule
+                        // Fire uses to refuse air targets.
                         if (StaticUtilities.IsAirEnemy(ref e))
                             continue;
                         if (liveEnemies[i].collisionSphere.Intersects(collisionSphere))
@@ -136,7 +136,9 @@
 
         public void Fire(Enemy e, Tower t)
         {
-            if (e.TypeID == EnemyType.BossAir || e.TypeID == EnemyType.FastAir || e.TypeID == EnemyType.NormalAir || e.TypeID == EnemyType.SlowAir)
+            // Air targets are refused with the same rule Update uses to skip them, so a shot and
+            // its cooldown are never spent on a target the blast cannot damage.
+            if (StaticUtilities.IsAirEnemy(ref e))
             {
                 return;
             }
